Looking a member up by search key and by scanned code should give the same member, but each lookup carries its own full copy of the rules that shape the result, and a comment warns that a change to one usually belongs in both. The full and paged member lists are duplicated the same way. Keep each set of rules in one place so they cannot drift apart. Also, a guest birthday that is not a readable date currently fails the whole lookup; the member's own birthday should stand instead. All other results and error texts stay as they are.

ScanSearchMember sends its query to the member service and then goes through the whole job of turning the answer into a MemberInformationDTO: the failure check, the not-found check, the balance division, the rules, the coupons with their scopes, the address lookup and the guest overrides. Its own summary says these steps repeat those of SearchMember and that a change to one usually belongs in both. That sentence is the problem stated by the code itself. Nothing but a reader's memory keeps the two lookups in agreement.

The paged member list has the same trouble on a smaller scale. It checks for failure, logs, throws, maps each record and lets non-empty guest values replace Alias, Mobile and Email, and its summary promises the same guest override as the full list. That promise is only as good as the last person who touched both loops.

The guest birthday shows why this matters. Both lookups pass the guest string to Convert.ToDateTime, and the comment in SearchMember says outright that a string it cannot parse throws FormatException and fails the whole lookup. A badly typed optional field on the guest record therefore hides the card balance, the points and the coupons of a member the service has found. Mending that today means mending it twice, and mending one copy gives a member who can be searched but not scanned.

I want one private method, ReadMemberInformation, that takes the service response and does everything after the call. SearchMember and ScanSearchMember then differ only in what they really differ in: the query they build and the service method they call. I give the helper the whole response and not just its data, because the failure and not-found checks are identical in both lookups too. Leaving them behind would keep a smaller duplicate in the very place I am trying to clear.

The obvious alternative is to have one public lookup call the other. That does not work here, since the scan uses its own query type and its own service method, with no search key or type to pass along. Folding both into a single public method with a mode argument would change names that callers depend on. The CRM handler calls SearchMember, ScanSearchMember and both list methods directly and wraps each result in a success response, so the public signatures have to stay exactly as they are.

The error text needs a decision. Both lookups throw a MessageException beginning with "SearchMember error", and the scan carries a comment noting that logs therefore do not show which lookup failed. It is tempting to pass a prefix into the shared method and tell them apart. That would change a message that reaches callers, and it is not what is being asked for, so I keep the one text and carry the remark over to the shared method, where it is still true.

The guest overrides get a method of their own, ApplyGuestInfo, which takes the DTO and the guest record. It accepts a null guest record and then leaves the member untouched, because the existing null test stays at its top. EnableAccountSales is also a guest value, yet it is copied earlier, next to the balances, under a separate null test. I move it beside GuestId, which is likewise copied whenever guest info exists. The final value is the same, and all the guest fields sit together.

For the birthday I replace Convert.ToDateTime with DateTime.TryParse, using the same DateTimeFormatInfo with its yyyy-MM-dd short pattern and DateTimeStyles.None. Convert.ToDateTime on a string is a plain parse with the given provider, so the accepted strings are the same as before. I deliberately avoid TryParseExact. It would be stricter, and a guest birthday written in another form that parses today would silently stop overriding the member's.

Take a guest birthday of "1990-05-17". The present lines set Birthday to 17 May 1990, and so do the new ones. Now take "1990-13-45" for a member whose own timestamp is set. Today the conversion throws FormatException and no DTO comes back from either lookup. Afterwards TryParse returns false, Birthday keeps the date converted from the member's timestamp, and the rest of the DTO is complete. If the member has no timestamp either, Birthday is simply null, as it already is for a member without guest info.

Falling back without a trace would make bad guest data hard to find, so I write an info entry with LogHelper, in the way the failed list calls already do. The entry carries the GuestId and not the birthday text. The id is enough to find the record, and there is no need to spread a personal detail into the log.

The two lists get the same treatment with ReadMemberBriefs, which takes the list response, logs and throws on failure, and maps the records. GetMemberBriefList and GetPageMemberBriefList shrink to their service calls. I considered sharing the guest override between the lists and the lookups as well, but the targets are different types with different fields: the lists fill Alias and Email, while the lookups fill CustomerName, GuestAddress, Notes, Gender and Birthday. The only rules in common are the phone one and the plain copy of GuestId, and bridging two DTO types for those would cost more than it saves.

That phone rule deserves care because it is easy to break while moving code. A guest with Phone "5550100" and an empty PhoneRegion does not override Mobile in the list, and the same guest does not override it in the scan lookup. With both parts present, only the phone is copied. I keep those conditions word for word, so a list entry and a lookup result still agree for such a guest.

Some comments have to follow the code. The note at the top of the file says non-empty guest fields override member fields, which is no longer quite right once an unreadable birthday is passed over. The remark beside the timestamp conversion says a non-empty guest birthday replaces the value, and it has to say readable. The scan summary must drop its warning about repeated steps, since there is then nothing to repeat.

Tests should feed one and the same MemberInformationResp through a stubbed member service to both lookups and compare the two DTOs field by field, including a coupon without availability times and a guest without a region. A second case should pin the birthday: readable overrides, unreadable keeps the member's date, and unreadable with no timestamp gives null. A third should confirm that a failed call still throws with the same text from either lookup, and that both lists give equal entries for equal records. The existing CRM tests resolve the facade from the kernel, and since no injected property or public method changes, I expect that to keep working.

@@ -3,7 +3,7 @@
  * behind one admin facade, scoped to the merchant and branch in the request context. Member
  * lookups call the member service, throw MessageException when the call fails or finds nothing,
  * and reshape the response into DTOs: balances are divided by 100, timestamps become DateTime
- * values and non-empty guest fields override member fields. SendOrderEmail turns a credit order
+ * values and usable guest fields override member fields. SendOrderEmail turns a credit order
  * into an invoice email. It assigns an invoice number if the order has none, lists payments,
  * builds menu lines through SetInvoiceMenuItems and GetSubLevel, and attaches the EFT receipts
  * from GetEFTPosReceipt. Update-style calls return the service's success flag and message as a
@@ -96,6 +96,17 @@
             query.searchKey = searchKey;
             query.type = type;
             RespMessage<MemberInformationResp> response = MemberService.SearchMember(Ralvario.Infrastructure.Common.Entities.RequestContext.MerchantId, query);
+            return ReadMemberInformation(response);
+        }
+
+        /// <summary>
+        /// Turns the response of either member lookup into a MemberInformationDTO. SearchMember and
+        /// ScanSearchMember both end here, so a member reads the same however it was found.
+        /// </summary>
+        private MemberInformationDTO ReadMemberInformation(RespMessage<MemberInformationResp> response)
+        {
+            // Both lookups share the "SearchMember error" prefix, so logs don't show which of the
+            // two failed.
             // A failed call throws with the service's own message appended. A successful call with
             // no data is treated separately below as "not found".
             if (!response.isSuccess())
@@ -115,12 +126,8 @@
             // than being cut to an integer.
             memberInfo.CardBlance = decimal.Parse(response.Data.Balance.ToString()) / 100;
             memberInfo.PointBlance = response.Data.Points;
-            if (response.Data.GuestsInfo != null)
-            {
-                memberInfo.EnableAccountSales = response.Data.GuestsInfo.EnableAccountSales;
-            }
-            // A missing timestamp leaves Birthday null. A non-empty guest birthday further down
-            // replaces this value.
+            // A missing timestamp leaves Birthday null. A readable guest birthday replaces this
+            // value in ApplyGuestInfo.
             memberInfo.Birthday = response.Data.Birthday.HasValue ? DateUtils.ConvertLongToDateTime(response.Data.Birthday.GetValueOrDefault()) : null;
 
             RedeemRuleDTO redeemRule = Ralvario.Infrastructure.Common.Utilities.EntityUtils.Mapper<RedeemRuleResp, RedeemRuleDTO>(response.Data.RedeemRule);
@@ -162,9 +169,18 @@
             // without failing the search.
             memberInfo.CustomerAddresses = GetMemberAddress(memberInfo.CustomerId);
 
-            // Guest info only overrides fields for which it has a non-empty value. A mobile number
-            // needs both a region and a phone, but only the phone is copied.
-            MemberGuestInfoDTO guestInfoDTO = response.Data.GuestsInfo;
+            ApplyGuestInfo(memberInfo, response.Data.GuestsInfo);
+
+            return memberInfo;
+        }
+
+        /// <summary>
+        /// Lets guest info override the member fields for which it has a non-empty value. A mobile
+        /// number needs both a region and a phone, but only the phone is copied. Without guest info
+        /// the member is left as it is.
+        /// </summary>
+        private void ApplyGuestInfo(MemberInformationDTO memberInfo, MemberGuestInfoDTO guestInfoDTO)
+        {
             if(guestInfoDTO != null)
             {
                 if (!string.IsNullOrEmpty(guestInfoDTO.UserName))
@@ -193,26 +209,33 @@
                 }
 
                 // The guest birthday string is parsed with the short date pattern yyyy-MM-dd, e.g.
-                // "1990-05-17". A string Convert.ToDateTime can't parse throws FormatException and
-                // fails the whole lookup.
+                // "1990-05-17". A string that can't be parsed is logged by guest id and leaves the
+                // member's own birthday in place.
                 if (!string.IsNullOrEmpty(guestInfoDTO.Birthday))
                 {
                     var dateTimeFormat = new DateTimeFormatInfo();
                     dateTimeFormat.ShortDatePattern = "yyyy-MM-dd";
-                    memberInfo.Birthday = Convert.ToDateTime(guestInfoDTO.Birthday, dateTimeFormat);
-                }
-
-                // GuestId is copied whenever guest info exists, even if it is empty.
+                    DateTime guestBirthday;
+                    if (DateTime.TryParse(guestInfoDTO.Birthday, dateTimeFormat, DateTimeStyles.None, out guestBirthday))
+                    {
+                        memberInfo.Birthday = guestBirthday;
+                    }
+                    else
+                    {
+                        LogHelper.Info(string.Format("Guest birthday is not a date, member birthday kept, guest id:{0}", guestInfoDTO.GuestId));
+                    }
+                }
+
+                // GuestId and EnableAccountSales are copied whenever guest info exists, even if
+                // they are empty.
                 memberInfo.GuestId = guestInfoDTO.GuestId;
-            }
-
-            return memberInfo;
-        }
-
-        /// <summary>
-        /// Same result shape as SearchMember, but the member is found by a scanned member code
-        /// through ScanSearchMember. The mapping steps below repeat those of SearchMember, so a
-        /// change to one usually belongs in both.
+                memberInfo.EnableAccountSales = guestInfoDTO.EnableAccountSales;
+            }
+        }
+
+        /// <summary>
+        /// Same result as SearchMember, but the member is found by a scanned member code through
+        /// the service's ScanSearchMember. The response is read by the same ReadMemberInformation.
         /// </summary>
         public MemberInformationDTO ScanSearchMember(string memberCode)
         {
@@ -220,101 +243,7 @@
             query.branchId = RequestContext.BranchId;
             query.memberCode = memberCode;
             RespMessage<MemberInformationResp> response = MemberService.ScanSearchMember(Ralvario.Infrastructure.Common.Entities.RequestContext.MerchantId, query);
-            if (!response.isSuccess())
-            {
-                // The error text reuses the "SearchMember error" prefix, so logs don't show which
-                // of the two lookups failed.
-                throw new MessageException(string.Format("SearchMember error ：{0}", response.Message));
-            }
-
-            if (response.Data == null)
-            {
-                throw new MessageException(QuokkaMessage.GetMessage(QuokkaMessageType.CM0027));
-            }
-
-            MemberInformationDTO memberInfo = Ralvario.Infrastructure.Common.Utilities.EntityUtils.Mapper<MemberInformationResp, MemberInformationDTO>(response.Data);
-            // Same cents-to-units step as in SearchMember: 1250 becomes 12.50.
-            memberInfo.CardBlance = decimal.Parse(response.Data.Balance.ToString()) / 100;
-            memberInfo.PointBlance = response.Data.Points;
-            if (response.Data.GuestsInfo != null)
-            {
-                memberInfo.EnableAccountSales = response.Data.GuestsInfo.EnableAccountSales;
-            }
-            memberInfo.Birthday = response.Data.Birthday.HasValue ? DateUtils.ConvertLongToDateTime(response.Data.Birthday.GetValueOrDefault()) : null;
-
-            RedeemRuleDTO redeemRule = Ralvario.Infrastructure.Common.Utilities.EntityUtils.Mapper<RedeemRuleResp, RedeemRuleDTO>(response.Data.RedeemRule);
-            IList<ExchangeRuleDTO> exchangeRules = Ralvario.Infrastructure.Common.Utilities.EntityUtils.MapperList<ExchangeRuleResp, ExchangeRuleDTO>(response.Data.ExchangeRules);
-            IList<MemberCouponDTO> couponList = Ralvario.Infrastructure.Common.Utilities.EntityUtils.MapperList<MemberCouponResp, MemberCouponDTO>(response.Data.CouponList);
-            if (couponList != null)
-            {
-                foreach (MemberCouponDTO dto in couponList)
-                {
-                    foreach (MemberCouponResp resp in response.Data.CouponList)
-                    {
-                        if (dto.CouponId.Equals(resp.CouponId))
-                        {
-
-                            dto.AvailStartTime = resp.AvailStartTime.HasValue ? DateUtils.ConvertLongToDateTime(resp.AvailStartTime.GetValueOrDefault()) : DateUtils.LocalTime;
-                            dto.AvailEndTime = resp.AvailEndTime.HasValue ? DateUtils.ConvertLongToDateTime(resp.AvailEndTime.GetValueOrDefault()) : DateUtils.LocalTime;
-
-                            IList<ScopeTargetDTO> targetDTOs = Ralvario.Infrastructure.Common.Utilities.EntityUtils.MapperList<ScopeTargetResp, ScopeTargetDTO>(resp.TargetList);
-                            IList<ScopeTimeDTO> timeDTOs = Ralvario.Infrastructure.Common.Utilities.EntityUtils.MapperList<ScopeTimeResp, ScopeTimeDTO>(resp.TimeList);
-                            IList<ScopeWeekDTO> weekDTOs = Ralvario.Infrastructure.Common.Utilities.EntityUtils.MapperList<ScopeWeekResp, ScopeWeekDTO>(resp.WeekList);
-
-                            dto.TargetList = targetDTOs;
-                            dto.TimeList = timeDTOs;
-                            dto.WeekList = weekDTOs;
-                        }
-                    }
-                }
-            }
-
-            memberInfo.RedeemRule = redeemRule;
-            memberInfo.ExchangeRules = exchangeRules;
-            memberInfo.CouponList = couponList;
-            // As in SearchMember, a failed address lookup leaves CustomerAddresses null rather
-            // than throwing.
-            memberInfo.CustomerAddresses = GetMemberAddress(memberInfo.CustomerId);
-
-            MemberGuestInfoDTO guestInfoDTO = response.Data.GuestsInfo;
-            if (guestInfoDTO != null)
-            {
-                if (!string.IsNullOrEmpty(guestInfoDTO.UserName))
-                {
-                    memberInfo.CustomerName = guestInfoDTO.UserName;
-                }
-
-                if (!string.IsNullOrEmpty(guestInfoDTO.PhoneRegion) && !string.IsNullOrEmpty(guestInfoDTO.Phone))
-                {
-                    memberInfo.Mobile = guestInfoDTO.Phone;
-                }
-
-                if (!string.IsNullOrEmpty(guestInfoDTO.Address))
-                {
-                    memberInfo.GuestAddress = guestInfoDTO.Address;
-                }
-
-                if (!string.IsNullOrEmpty(guestInfoDTO.Notes))
-                {
-                    memberInfo.Notes = guestInfoDTO.Notes;
-                }
-
-                if (!string.IsNullOrEmpty(guestInfoDTO.Gender))
-                {
-                    memberInfo.Gender = guestInfoDTO.Gender;
-                }
-
-                if (!string.IsNullOrEmpty(guestInfoDTO.Birthday))
-                {
-                    var dateTimeFormat = new DateTimeFormatInfo();
-                    dateTimeFormat.ShortDatePattern = "yyyy-MM-dd";
-                    memberInfo.Birthday = Convert.ToDateTime(guestInfoDTO.Birthday, dateTimeFormat);
-                }
-
-                memberInfo.GuestId = guestInfoDTO.GuestId;
-            }
-
-            return memberInfo;
+            return ReadMemberInformation(response);
         }
 
         /// <summary>
@@ -355,6 +284,15 @@
         public IList<MemberBriefDTO> GetMemberBriefList()
         {
             RespMessage<ItemListRecord<MemberBrieResp>> response = MemberService.MemberBriefInfoList(Ralvario.Infrastructure.Common.Entities.RequestContext.MerchantId, RequestContext.BranchId);
+            return ReadMemberBriefs(response);
+        }
+
+        /// <summary>
+        /// Turns the response of the full or the paged member list into brief DTOs. A failed call
+        /// is logged and then thrown with the service's message.
+        /// </summary>
+        private IList<MemberBriefDTO> ReadMemberBriefs(RespMessage<ItemListRecord<MemberBrieResp>> response)
+        {
             if (!response.isSuccess())
             {
                 LogHelper.Info(string.Format("Get member list info fail:{0}", response.Message));
@@ -403,43 +341,7 @@
         public IList<MemberBriefDTO> GetPageMemberBriefList(int pageSize,int pageIndex,string searchKey)
         {
             RespMessage<ItemListRecord<MemberBrieResp>> response = MemberService.MemberBriefInfoPageList(Ralvario.Infrastructure.Common.Entities.RequestContext.MerchantId, RequestContext.BranchId, pageSize, pageIndex, searchKey);
-            if (!response.isSuccess())
-            {
-                LogHelper.Info(string.Format("Get member list info fail:{0}", response.Message));
-                throw new MessageException(response.Message);
-            }
-
-            IList<MemberBriefDTO> resultList = new List<MemberBriefDTO>();
-            foreach (MemberBrieResp brieResp in response.Data.RecordList)
-            {
-                MemberBriefDTO dto = Ralvario.Infrastructure.Common.Utilities.EntityUtils.Mapper<MemberBrieResp, MemberBriefDTO>(brieResp);
-
-                MemberGuestInfoDTO guestInfoDTO = brieResp.GuestsInfo;
-                if (guestInfoDTO != null)
-                {
-                    if (!string.IsNullOrEmpty(guestInfoDTO.UserName))
-                    {
-                        dto.Alias = guestInfoDTO.UserName;
-                    }
-
-                    if (!string.IsNullOrEmpty(guestInfoDTO.PhoneRegion) && !string.IsNullOrEmpty(guestInfoDTO.Phone))
-                    {
-                        dto.Mobile = guestInfoDTO.Phone;
-                    }
-
-                    if (!string.IsNullOrEmpty(guestInfoDTO.Email))
-                    {
-                        dto.Email = guestInfoDTO.Email;
-                    }
-
-                    dto.GuestId = guestInfoDTO.GuestId;
-                }
-
-                resultList.Add(dto);
-
-            }
-
-            return resultList;
+            return ReadMemberBriefs(response);
         }
 
         /// <summary>
